A collection group can only be scheduled; it can never be paused. The only way to stop a group from asking for collections is to remove all of its instances, which throws away its membership. An operator who wants to hold collection for a group during maintenance, and then pick it up again, has no way to do it. Groups should be able to pause and resume. A pause must survive the restart that follows a running collection. A resumed group must not fire while a collection is still in progress. Callers should be able to ask whether a group is paused.

InstanceGroupSchedule wraps a System.Timers.Timer whose interval is the group's ScheduledSeconds times 1000. Start simply calls timer.Start. When the timer elapses, TimerElapsed stops the timer first and then raises OnNeedToCollect with the GroupId. The next cycle depends on someone calling Start again. The scheduler subscribes to OnNeedToCollect and calls Start when it initializes the group. It probably calls Start again from its handler once the collection finishes, because that is the only way the cycle continues.

Nothing in this class can halt that cycle. The only lever is RemoveInstance, and the scheduler drops the group entirely once GetConnections is empty. So "pause this group" today means losing the instance list and rebuilding it later. The need is a real pause that keeps the instances and the timer configuration and can be undone.

A naive Stop that just calls timer.Stop is not enough, for two reasons. The first is the restart protocol. If a collection is running when Stop is called, the timer is already stopped. The scheduler will then call Start when the collection ends, and the group silently comes back to life. A pause therefore has to be a state that Start respects, not just a timer call.

The second reason is that System.Timers.Timer raises Elapsed on a pool thread. A tick that was already queued can still arrive after Stop. TimerElapsed has to check the paused state too, or a paused group can still request one more collection.

I need two pieces of state. The first is isStopped, meaning the group is paused. The second is awaitingStart, meaning the timer is idle because it is waiting for a Start call. That wait happens before the first Start, and after every tick until the collection is restarted.

Resume has to use awaitingStart. If Resume simply called timer.Start while a collection is still running, the timer could fire again before the scheduler restarts it. That brings back the overlap that the existing stop-on-tick design is meant to prevent. With the flag, Resume only starts the timer when no restart is pending. Otherwise it clears the pause and leaves the restart to the scheduler's usual Start call.

awaitingStart starts as true because a freshly built group has never been started. That way, a Stop and Resume done before InitializeGroup does not start the timer early.

Because Start, Stop, Resume and TimerElapsed can run on different threads, the flags and the timer calls sit under one lock, stateLock. The event is raised outside the lock. Subscribers may run a long collection or call back into Start, and holding the lock across that would serialise everything or invite deadlock.

The new TimerElapsed does three things inside the lock. It stops the timer. If the group is paused, it returns without touching awaitingStart. Otherwise it sets awaitingStart and then falls through to the existing OnNeedToCollect raise. Leaving awaitingStart alone on a dropped tick matters. If a stale tick arrived after Stop and set awaitingStart, nobody would ever call Start, because no collection was requested. Resume would then wait forever for a restart that never comes, and the group would be dead.

Start clears awaitingStart and starts the timer only when the group is not paused. The existing comment about calling Start for each cycle stays true. I extend it to say that a paused group only records the end of the cycle. Stop sets isStopped and stops the timer. Resume returns early if the group is not paused, so a stray Resume cannot shorten a running interval or start a timer that is waiting for its restart. Otherwise it clears the pause and starts the timer unless a restart is pending.

Callers can see the state through a read-only IsStopped property, which reads under the same lock. I considered a settable Enabled property instead. Separate Stop and Resume methods read better next to Start, and the pause/resume pair makes it clear that Start is still the per-cycle call the scheduler owns. Nothing else changes for existing callers. They never call Stop, so isStopped stays false. Start behaves as before apart from taking the lock. TimerElapsed still stops the timer and raises the same arguments with only GroupId set. The constructor, validation, AddNewInstance, RemoveInstance and GetConnections are untouched.

Here is an example with ScheduledSeconds of 300, which gives a 300000 ms interval. Today, after Start at t=0, OnNeedToCollect fires at t=300. If the scheduler restarts right away, it fires again at t=600, and the only way out is to empty the group. With the new lines, suppose Stop is called at t=100 while the timer is running. There is no event at t=300. Resume at t=500 finds awaitingStart false and starts the timer, so the next event is at t=800, a full interval after the resume. Now suppose the tick at t=300 fires and the collection runs until t=350, with Stop called at t=320. The scheduler's Start at t=350 clears awaitingStart but leaves the timer off. A Resume at t=400 then starts it, and the next event is at t=700. If instead Resume came at t=330, during the collection, it would only clear the pause. The scheduler's Start at t=350 would start the timer, and the next event would be at t=650, with no overlap.

Tests should pin down several cases. A group that is stopped while running raises nothing after its interval. Resume restarts it with a full interval. Start after Stop does not restart the timer. Resume during a pending restart does not start the timer, and the following Start does. Resume on a group that is not paused is a no-op. IsStopped reflects Stop and Resume. A tick that arrives after Stop leaves the group resumable: Resume must still lead to another OnNeedToCollect without an extra Start. A short interval, such as a ScheduledSeconds of 1, keeps these tests quick.

I also update the class summary so that readers of the type know a group can be paused and resumed without losing its instances.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Timer for one group of instances that share the same ScheduledSeconds. The interval is used
-    /// as the group id.
+    /// as the group id. A group can be paused with Stop and brought back with Resume without
+    /// losing its instances.
     /// </summary>
     public class InstanceGroupSchedule
     {
@@ -28,6 +29,22 @@
         /// Thimer to control the process
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Guards the paused and restart state, because the timer raises Elapsed on a pool thread
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// True while the group is paused with Stop
+        /// </summary>
+        bool isStopped;
+
+        /// <summary>
+        /// True while the timer waits for a call to Start: before the first Start and after each
+        /// tick until the collection is restarted
+        /// </summary>
+        bool awaitingStart = true;
         #endregion Variables Declaration
 
         #region Events Declaration
@@ -37,6 +54,24 @@
         public event EventHandler<InstanceConnectionsArgs> OnNeedToCollect;
 
         #endregion Events Declaration
+
+        #region Properties
+        /// <summary>
+        /// Indicates whether the group is paused. A paused group raises no OnNeedToCollect
+        /// until Resume is called.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return this.isStopped;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor and Destructor
         public InstanceGroupSchedule(IList<InstanceConnection> instanceConnections)
@@ -57,7 +92,49 @@
         public void Start()
         {
             // The timer stops itself on every tick, so Start must be called again for each cycle.
-            this.timer.Start();
+            // While the group is paused, Start only records that the cycle is finished; Resume
+            // starts the timer again later.
+            lock (stateLock)
+            {
+                this.awaitingStart = false;
+                if (!this.isStopped)
+                {
+                    this.timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause the schedule. The instances stay in the group, but no collection is requested
+        /// until Resume is called.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stateLock)
+            {
+                this.isStopped = true;
+                this.timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resume a paused schedule. The next collection comes a full interval after this call.
+        /// If a collection is still running, the timer waits for the usual call to Start.
+        /// </summary>
+        public void Resume()
+        {
+            lock (stateLock)
+            {
+                if (!this.isStopped)
+                {
+                    return;
+                }
+                this.isStopped = false;
+                if (!this.awaitingStart)
+                {
+                    this.timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -129,8 +206,17 @@
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Stops first, so the next collection waits for an explicit restart instead of firing
-            // while the last one is still running.
-            timer.Stop();
+            // while the last one is still running. A tick that arrives after Stop is dropped, and
+            // the timer is left ready for Resume.
+            lock (stateLock)
+            {
+                timer.Stop();
+                if (this.isStopped)
+                {
+                    return;
+                }
+                this.awaitingStart = true;
+            }
             if (OnNeedToCollect != null)
             {
                 // Only GroupId is set here; Instances stays null.
